A caller of read_connectors can narrow the answer to open joints, but not to one discipline. A piece of equipment can carry duct, piping and electrical connectors together, so someone tracing pipework also gets every unrelated connector, and a scoped search for open joints mixes duct ends with pipe ends. Accept an optional `domains` array (Hvac, Piping, Electrical, CableTrayConduit). Only matching connectors should be listed, and a scoped search should return and count only elements that have one. It must combine with openOnly, reject unknown names as invalid params, and change nothing when absent or empty.

The only test on a connector's nature that I find in the read loop is `openOnly`: a connector is skipped if it is not an open joint, and otherwise goes straight to `DescribeConnector`. The scoped search has the same shape. It keeps an element as soon as one connector passes `IsOpenJoint`, whatever that connector carries. Discipline plays a part only inside `IsOpenJoint`, which rules out electrical connectors and a zero domain. A caller who cares about piping alone has to sort through the rest afterwards.

Sorting on the caller's side is not just untidy in a scoped request, because the id list is cut after `ScopedElementIds` returns and the cut keeps the lowest ids. If the domain were tested only in the read loop, elements with no piping connector would still take places under the cap, come back as rows with nothing in them, and inflate `totalCount`. So the filter has to act twice: once when the scope decides which elements qualify, and once when each element's connectors are listed.

Within the scope, the two conditions must hold for the same connector. Checking "has an open joint" and "has a piping connector" separately would admit an air handler whose duct end is open and whose pipe is joined, and the read loop would then list nothing for it. I therefore put both tests in one condition inside the existing enumeration and rename the flag to `hasMatch`, since it no longer speaks only of openness. A failure during enumeration still leaves the flag false and drops the element, as it does today.

Take a unit with an open Hvac connector, a joined Piping connector and an Electrical one. In a scope with `openOnly` true, the present lines keep it and list the duct connector. With `domains` set to ["Piping"] as well, the new lines drop it, because no single connector is both piping and open. With `openOnly` false and the same `domains`, it stays and lists just the piping connector. If it is requested by explicit id with ["Piping"] and `openOnly` true, it still gets its row, with an empty connector list, because explicit ids do not go through the scope.

For the names, I accept both the short form, "Piping", and the enum form, "DomainPiping", ignoring case. `Enum.TryParse` looks like the obvious tool, but it also accepts comma-separated combinations, so "Piping,DomainHvac" would quietly turn into some numeric value. Comparing against each enum name avoids that. `DomainUndefined` is refused, since it is not a discipline anyone can usefully ask for. An unknown name throws `InvalidParams` with a kind of `UnknownDomain`, and it does so during argument parsing, before any work is dispatched to Revit. A number or a null in the array fails the same way.

An absent or empty array leaves the filter null, and `InDomains` answers true for null, so a request without `domains` passes exactly the tests it passes now. A connector whose `Domain` cannot be read counts as no match when a filter is set, which follows how `IsOpenJoint` treats an exception. Asking for ["Electrical"] together with `openOnly` always gives no connectors, because an electrical connector is never an open joint here. That is the honest answer to the combination, so I do not turn it into an error.

`ScopedElementIds` is private, so giving it another parameter affects no other file. Other tools call `GetConnectorManager` and `FindConnectedElectricalSystem`, and neither needs to change. The argument description that agents read is probably kept elsewhere, and I still have to check whether it needs to mention `domains`.

A test should pin the mixed unit above in all three requests, and check that the total for a scoped search counts only elements with a matching connector. It should also show that "piping" and "DomainPiping" behave alike, that "Undefined", "Piping,DomainHvac" and 3 are rejected, and that an empty array gives the same payload as leaving the key out.

@@ -68,6 +68,11 @@
                 }
             }
 
+            HashSet<Domain> domainFilter = null;
+            // An empty domains array leaves the filter null, which means every domain is reported.
+            if (args["domains"] is JArray da && da.Count > 0)
+                domainFilter = new HashSet<Domain>(da.Select(t => ParseDomain(t?.ToString())));
+
             // Argument parsing above runs on the calling thread; everything inside this lambda
             // touches the Revit document.
             return RevitDispatcher.RunAsync(uiapp =>
@@ -90,7 +95,7 @@
                     List<long> toProcess = ids;
                     if (scoped)
                     {
-                        List<long> scopedIds = ScopedElementIds(doc, categoryNames, systemId, levelId, openOnly);
+                        List<long> scopedIds = ScopedElementIds(doc, categoryNames, systemId, levelId, openOnly, domainFilter);
                         totalCount = scopedIds.Count;
                         // Because ScopedElementIds returns ids in ascending order, truncation
                         // always keeps the lowest ids. For example, with 250 matches and
@@ -138,6 +143,7 @@
                                 // openOnly also filters per connector here, so a scoped element
                                 // kept for having one open joint lists only its open connectors.
                                 if (openOnly && !IsOpenJoint(c)) continue;
+                                if (!InDomains(c, domainFilter)) continue;
                                 arr.Add(DescribeConnector(c, e));
                             }
                         }
@@ -177,8 +183,28 @@
             catch { return false; }
         }
 
-        /// <summary>Resolve a category/system/level scope to element ids.</summary>
-        private static List<long> ScopedElementIds(Document doc, List<string> categoryNames, long? systemId, long? levelId, bool openOnly)
+        /// <summary>Whether a connector passes the domains filter. A null filter passes everything; an unreadable Domain matches no filter.</summary>
+        private static bool InDomains(Connector c, HashSet<Domain> domainFilter)
+        {
+            if (domainFilter == null) return true;
+            try { return domainFilter.Contains(c.Domain); } catch { return false; }
+        }
+
+        /// <summary>Connector domain by name. Accepts the form the "domain" output key uses ("Piping") and the enum name ("DomainPiping").</summary>
+        private static Domain ParseDomain(string name)
+        {
+            string norm = (name ?? "").Trim();
+            if (!norm.StartsWith("Domain", StringComparison.OrdinalIgnoreCase)) norm = "Domain" + norm;
+            // Compared name by name, because Enum.TryParse also accepts comma-separated combinations.
+            foreach (Domain d in Enum.GetValues(typeof(Domain)))
+                if (d != Domain.DomainUndefined && string.Equals(d.ToString(), norm, StringComparison.OrdinalIgnoreCase)) return d;
+            throw new McpException(McpCodes.InvalidParams,
+                $"domains entry '{name}' is not a connector domain. Use Hvac, Piping, Electrical or CableTrayConduit.",
+                new JObject { ["kind"] = "UnknownDomain" });
+        }
+
+        /// <summary>Resolve a category/system/level scope to element ids, keeping only elements with a connector that passes openOnly and domainFilter.</summary>
+        private static List<long> ScopedElementIds(Document doc, List<string> categoryNames, long? systemId, long? levelId, bool openOnly, HashSet<Domain> domainFilter)
         {
             IEnumerable<Element> seed;
             if (systemId.HasValue)
@@ -246,13 +272,14 @@
                         lid = ArgParse.ResolveLevel(doc, fi)?.Id; // hosted devices: level of their host
                     if (lid != levelKey) continue;
                 }
-                if (openOnly)
-                {
-                    bool hasOpen = false;
-                    // An element passes openOnly if any one connector is open; an enumeration
-                    // failure leaves hasOpen false and drops the element.
-                    try { foreach (Connector c in cm.Connectors) { if (IsOpenJoint(c)) { hasOpen = true; break; } } } catch { }
-                    if (!hasOpen) continue;
+                if (openOnly || domainFilter != null)
+                {
+                    bool hasMatch = false;
+                    // One and the same connector must pass both filters: an open duct end beside a
+                    // joined pipe is not an open piping joint. An enumeration failure leaves
+                    // hasMatch false and drops the element.
+                    try { foreach (Connector c in cm.Connectors) { if (InDomains(c, domainFilter) && (!openOnly || IsOpenJoint(c))) { hasMatch = true; break; } } } catch { }
+                    if (!hasMatch) continue;
                 }
                 ids.Add(e.Id.GetIdValue());
             }
